When a subscriber of `OrtHandler` reacts to a new source by setting that same source again, the subscribers registered after it hear about the two changes in the wrong order: first the newer value, then the older one. They end up holding a source that `DatenQuelle` itself has already left behind. The last thing each subscriber hears about the eMP or consent source must match the current value of that property. A report that has been overtaken need not reach subscribers who have not received it yet. With a single subscriber, notifications must stay exactly as they are.

Both setters follow the same pattern: if the assigned value differs, they store it and then invoke `OrtHandler` with a fresh `DatenQuelleEventArgs`. The order of storing and reporting is right, so a handler that reads the property during the call sees the new value. The weakness is in what happens while that single multicast call is still under way.

A multicast invoke calls its targets one after another and cannot be stopped by a later change. If the first target assigns the same property a different value, the setter runs again inside the first call and invokes the whole list for the newer value. Only when that is finished does the outer invoke move on to the second target, still carrying the older `Ort`. The second target therefore receives the reports in reverse order, and the last one it gets is wrong.

With values: suppose `EmpQuelle` stands at `NichtVorhanden`, and two subscribers A and B are registered in that order. A answers `Karte` by setting the property back to `NichtVorhanden`. Assigning `Karte` today gives A `Karte`, then A `NichtVorhanden`, then B `NichtVorhanden`, and finally B `Karte`. The property holds `NichtVorhanden`, but anything B keeps from `Ort` says `Karte`. Under the new behaviour the first three calls are the same and the fourth does not happen, so B's last word agrees with the property.

The program's own subscription ignores the arguments and only raises a change for `DatenQuelleText`, so it is not misled by this today. But `Ort` and `IstEmp` exist precisely so that a handler can rely on them, and the field is public and accepts any number of handlers. I want the arguments to be trustworthy before something depends on them.

My approach is to give every change a number per source and to walk the invocation list myself. Before each target is called, I check whether the number of this report is still the latest for its source. If a newer change has come in, it has already been reported to the whole list by the nested call, so the rest of the older report can be dropped. The two setters then share one method, `MeldeOrt`, and differ only in the field and the `istEmp` flag they pass.

The obvious alternative is to queue nested changes and deliver them after the running report. That would give B both values in the right order, but it alters the timing for a lone subscriber: a nested assignment would return before its notification has gone out, whereas now it returns afterwards. It also needs a rule for what becomes of queued reports when a handler throws. Walking the list keeps the nested call synchronous and lets an exception leave the setter just as it does with the plain invoke.

I also considered comparing the stored value with the reported one instead of counting. That falls short when a source goes away and comes back. If A answers `Karte` with `Bmp` and then, once, answers `Bmp` with `Karte`, the outermost report finds `Karte` in the property again and would tell B a second time. With numbers, the outermost report is 1 and the latest is 3, so it stops, and B hears `Karte` exactly once.

The counters have to be separate. If A reacts to an eMP change by setting `EinwilligungQuelle`, the eMP report is still valid and B must still receive it. One shared counter would cut it off and B would never learn of the eMP change. Each source therefore has its own number, and `istEmp` picks the right one both when counting and when checking.

Some details stay as they are. A missing handler remains legal, so `MeldeOrt` returns early on null, after counting the change. One argument object is still shared by all targets of a report, as with the single invoke. With one subscriber, the check before the only call compares a number taken a moment earlier in the same method, so that subscriber is always called. One consequence is worth accepting: in the first example B is told `NichtVorhanden` without ever having heard `Karte`. That is redundant for B, but it is correct. The comment on `OrtHandler` refers to the null-conditional invoke and has to change, and the file header should mention the new rule.

A test should register two recording subscribers, let the first one reset `EmpQuelle` on `Karte`, and pin that the second records only `NichtVorhanden`. The same case belongs on `EinwilligungQuelle`, with `IstEmp` false. A third case should have the first subscriber change the consent source during an eMP report and check that the second still receives both. The last should confirm that a single subscriber which reassigns the source sees `Karte` and then `NichtVorhanden`, as before.

@@ -3,6 +3,8 @@
  * Each setter stores a new DatenQuelleOrt and invokes OrtHandler only when the value actually
  * differs, with IstEmp telling which of the two sources changed. Anzeige combines both sources
  * into one text line through GibOrt.
+ * A subscriber may change a source again while it is being notified. The older report of that
+ * source then ends early, so the last Ort every subscriber receives is the current one.
  */
 using System;
 
@@ -28,9 +30,15 @@
     {
         DatenQuelleOrt _empOrt;
         DatenQuelleOrt _einwilligungOrt;
+
+        // Running number of the latest change, kept per source: a consent change must not end the
+        // report of an eMP change, and the other way round.
+        int _empStand;
+        int _einwilligungStand;
+
         /// <summary>
         /// Public delegate field rather than an event, so any caller can replace or invoke it
-        /// directly; it may be null, hence the null-conditional invoke.
+        /// directly; it may be null, which MeldeOrt checks before it reports.
         /// </summary>
         public EventHandler<DatenQuelleEventArgs> OrtHandler;
 
@@ -51,7 +59,7 @@
                 if (value != _empOrt)
                 {
                     _empOrt = value;
-                    OrtHandler?.Invoke(this, new DatenQuelleEventArgs(_empOrt, true));
+                    MeldeOrt(_empOrt, true);
                 }
             }
         }
@@ -66,7 +74,7 @@
                     _einwilligungOrt = value;
                     // IstEmp is false here so a handler can tell a consent change from an eMP
                     // change.
-                    OrtHandler?.Invoke(this, new DatenQuelleEventArgs(_einwilligungOrt, false));
+                    MeldeOrt(_einwilligungOrt, false);
                 }
             }
         }
@@ -106,6 +114,42 @@
 
         }
 
+        /// <summary>
+        /// Reports one change to the subscribers in the order of their subscription. If one of
+        /// them changes the same source again, that newer change is reported to all of them first
+        /// and the rest of this report is dropped, because its Ort no longer holds.
+        /// </summary>
+        void MeldeOrt(DatenQuelleOrt ort, bool istEmp)
+        {
+            // Counted even without a subscriber, so every change has a number of its own.
+            var stand = istEmp ? ++_empStand : ++_einwilligungStand;
+
+            var handler = OrtHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new DatenQuelleEventArgs(ort, istEmp);
+            foreach (EventHandler<DatenQuelleEventArgs> empfaenger in handler.GetInvocationList())
+            {
+                if (!IstAktuell(stand, istEmp))
+                {
+                    break;
+                }
+                empfaenger(this, args);
+            }
+        }
+
+        /// <summary>
+        /// True as long as the given source has not changed again since the change with this
+        /// number.
+        /// </summary>
+        bool IstAktuell(int stand, bool istEmp)
+        {
+            return stand == (istEmp ? _empStand : _einwilligungStand);
+        }
+
         
 
     }
